A node can export only one display name today, written as a single DisplayName child with no locale. Node sets for plants that run in several languages therefore show clients one text, although OPC UA allows a DisplayName per locale. Code that builds a node should be able to attach display names for further locales, and each should be exported after the default one as its own DisplayName element with a Locale attribute. A locale must appear at most once per node, and a missing translation must produce no empty element. Browse names, and the output of nodes without translations, must stay as they are.

ExportSubElements knows exactly one text. If DisplayName is not empty, it calls WriteElementString with "DisplayName" and that property, and then the method is finished. The property is get-only and assigned once in the constructor, so there is nowhere to keep a second text, and the element that is written carries no hint of its language. The cause of the gap is therefore both missing state and a missing loop in the export.

On the OPC UA side the format already has room for this. In the node set schema, DisplayName is a localized text that may repeat under a node, with an optional Locale attribute on each occurrence. So I don't need a new element or any convention of our own. Further DisplayName elements next to the existing one are enough, and a client can pick the one that matches its session locale.

I keep DisplayName as the default text and store the translations separately in a private list of locale and text pairs. The alternative would be to turn DisplayName itself into a collection, but the constructor derives BrowseName from that property, and other code probably reads it as a plain string. The browse name identifies a node and must not depend on a language. With an index whose value is 3 and the display name Motor, BrowseName is 3:Motor, and it stays 3:Motor however many translations are attached. I want a comment in the constructor to say so, because the derivation from the display name could tempt someone to bring translations in there.

I considered passing the translations through the constructor as well. OpcUANodeIdAttributeNumeric and OpcUANodeIdAttributeString both derive from this class, so each would need its own constructor extended before anybody could use the feature. A public method on the base class reaches both of them at once and leaves the constructor signature alone. I name it SetLocalizedDisplayName rather than calling it an add, because a second call for the same locale replaces the first text.

Replacing matters because two DisplayName elements with the same locale would leave the client to guess which one applies. Language tags are not case-sensitive, so I compare locales with OrdinalIgnoreCase. Setting "de-DE" to "Antrieb" and then "de-de" to "Motorantrieb" leaves one entry, with the second spelling and the second text, at the position of the first. I use a list instead of a dictionary because the export order should be the order in which the locales were first set, and Dictionary does not promise an order. With a handful of languages per node, the linear search costs next to nothing.

Empty input needs two different answers. An empty locale is a programming error: the result would look like a second default name, so the method throws an ArgumentException that names the parameter. An empty text is an ordinary situation, since a translation table often has blanks, and ExportSubElements already leaves out an empty DisplayName without complaint. I follow that behaviour: a null or empty text stores nothing, and it also removes a text set earlier for that locale. A caller can then loop over its languages without filtering first.

On the export side, the default text is written first, by the same call as now, and the translations follow in a loop. Each one is a start element, a Locale attribute, the text and an end element. WriteElementString cannot carry an attribute, which is why the loop uses the longer form. Neither form passes a namespace, so the new elements end up in the same XML namespace as the existing one. All DisplayName elements are also adjacent, which matters if the schema of the surrounding element fixes the order of its children.

Take a node with display name Motor and the translation "Antrieb" for "de-DE". Today the only possible output is a DisplayName element containing Motor. Afterwards that element is followed by a second DisplayName with Locale="de-DE" containing Antrieb. A node with no translations has an empty list, the loop does not run, and the output is the same as now. If the default display name is empty but a translation exists, only the translated element appears, which I think is right, because inventing a default text would be a guess.

One limit remains. The new method lives on the abstract class and not on IOpcUANodeIdAttribute, so code that holds only the interface cannot call it. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. The code that creates a node probably has the concrete type in hand anyway, so I leave the interface as it is.

Tests should pin down the exact XML for a node without translations, for one with two translations in the order they were set, and for one with an empty default name. They should also cover replacement under a differently cased locale, removal through an empty text, the exception for an empty locale, and a BrowseName that is unchanged after a translation has been set.

@@ -3,8 +3,11 @@
  * stores the local name and the display name, and derives the browse name as a namespace prefix
  * plus the display name. Subclasses supply NodeId and HasNumericNodeId. ExportAttributes writes
  * NodeId and BrowseName on the current element, and ExportSubElements then adds an optional
- * DisplayName child.
+ * DisplayName child for the default display name, followed by one DisplayName child with a
+ * Locale attribute for each display name set through SetLocalizedDisplayName.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using OpcConstants = Siemens.Welrator.OPC.OpcConstants;
 namespace Siemens.Welrator.OPC
@@ -14,6 +17,10 @@
     /// </summary>
     internal abstract class AbstractOpcUANodeIdAttribute : IOpcUANodeIdAttribute
     {
+        // Locale (key) and text (value) of the translated display names. A list keeps the order
+        // in which the locales were first set, so the exported XML is stable.
+        private readonly List<KeyValuePair<string, string>> m_LocalizedDisplayNames = new List<KeyValuePair<string, string>>();
+
         /// <inheritdoc/>
         public abstract string NodeId { get; }
 
@@ -42,7 +49,8 @@
             DisplayName = displayName;
             // This must follow the DisplayName assignment because it reads that property. The
             // browse name uses the display name, not the local name, so an index whose value is 3
-            // with display name Motor gives 3:Motor.
+            // with display name Motor gives 3:Motor. Only the default display name counts here;
+            // translated display names never change the browse name.
             BrowseName = GetNameSpaceIndexForBrowseName(nameSpaceIndex, alternateNameSpaceIndex) + DisplayName;
         }
         /// <summary>
@@ -68,6 +76,32 @@
             return ((short)alternateNameSpaceIndex).ToString() + ":";
         }
 
+        /// <summary>
+        /// sets the display name for one locale, in addition to the default display name
+        /// </summary>
+        /// <param name="locale">locale of the text, for example de-DE</param>
+        /// <param name="text">translated display name; null or empty removes the translation</param>
+        public void SetLocalizedDisplayName(string locale, string text)
+        {
+            if (string.IsNullOrEmpty(locale))
+                throw new ArgumentException("A localized display name needs a locale.", nameof(locale));
+
+            // Locales are not case-sensitive, so de-DE and de-de share one entry.
+            int index = m_LocalizedDisplayNames.FindIndex(entry => string.Equals(entry.Key, locale, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(text))
+            {
+                if (index >= 0)
+                    m_LocalizedDisplayNames.RemoveAt(index);
+                return;
+            }
+
+            var localizedName = new KeyValuePair<string, string>(locale, text);
+            if (index >= 0)
+                m_LocalizedDisplayNames[index] = localizedName;
+            else
+                m_LocalizedDisplayNames.Add(localizedName);
+        }
+
         /// <inheritdoc/>
         public void ExportAttributes(XmlWriter xmlWriter)
         {
@@ -84,6 +118,16 @@
             {
                 xmlWriter.WriteElementString("DisplayName", DisplayName);
             }
+
+            // The translations follow the default text directly, so that all DisplayName elements
+            // of the node stay together.
+            foreach (KeyValuePair<string, string> localizedName in m_LocalizedDisplayNames)
+            {
+                xmlWriter.WriteStartElement("DisplayName");
+                xmlWriter.WriteAttributeString("Locale", localizedName.Key);
+                xmlWriter.WriteString(localizedName.Value);
+                xmlWriter.WriteEndElement();
+            }
         }
     }
 }
